The round-trip test for ConfiguracionVentana only saves "on" values: a checked check box, a checked radio button, the last combo item and non-default text. It loads them into fresh controls that already hold the "off" values. So a loader that only ever sets controls on, or that skips a key holding false or index 0, still passes. We want a second case that saves the unchecked, first-item and other values and loads them over a form set to the opposite. That way clearing a control through the file is checked too.

Today the single test builds a form with `Formulario()` and fills it with values that all differ from a fresh control's defaults. It sets 42 in the numeric box, writes text, checks the check box and the radio button, and selects combo index 2. It saves through `GuardarConfiguracion` and loads into a second, freshly built form. Every assertion except the one on the "NG" box compares against a value the fresh copy does not already have, so a correct load is needed for each of those to pass. That half is sound.

The gap is the other direction. The fresh copy's check box and radio button start unchecked. If the file said false for them, the test would pass whether or not the loader read the value. Today the file never says false, because the original sets them true. A `CargarConfiguracion` that only sets `Checked = true` when the stored flag is true, and leaves the control alone otherwise, would satisfy every current assertion. The same goes for a combo index of 0, or for a numeric value that is only applied when it is non-zero. None of these cases is exercised, and a user who unticks an option and reopens the window would see it ticked again.

I want a second fact that flips the roles. The original is filled with the "off" side: numeric 7, text "otro" in the XP box, check box unchecked, combo index 0, radio unchecked, and "adios" in the nested text box. The copy is set to the opposite before loading: numeric 30, "sin cargar" in both text boxes, check box and radio checked, combo index 2. After loading, every control must show the saved value. A loader that only switches things on now fails on the check box and the radio button. One that skips index 0 fails on the combo.

Take one example. Under the present test the original's `marca` is true, the file holds true, and the copy goes from false to true. Any loader that turns it on passes. Under the new case the original's `marca` is false and the copy starts true. Only a loader that really applies the stored false gives the expected false. The combo works the same way: today 2 is stored and the copy starts at -1. In the new case 0 is stored and the copy starts at 2, so 0 must actually be written back.

I am not building a new form helper for this. `Formulario()` already produces two forms with identical names, which the key lookup depends on. Its three-item combo means both 0 and 2 are valid indices. The radio button is the only one in its group box, so unchecking it in the original does not silently check a sibling. I pick 7 and 30 for the numeric box because both sit below the 42 the existing test already sets. I avoid empty text for the boxes, so the case does not depend on how an empty string is stored or read back. Distinct non-empty strings are enough to prove the text was replaced.

The "NG" control also gets a slightly different check. In the existing test the copy drops the tag to show that the file has no key for it. In the new case the copy keeps the tag and holds "propio". The original held "no se guarda" under the same tag, so after loading the copy must still read "propio". This confirms a tagged control is left alone on a normal load as well. Because the file has no key for that control, the assertion holds for any loader that leaves controls without keys untouched. The existing test already relies on exactly that behaviour.

Both tests now need the same unique temporary file name. I move the `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")` expression into a small private helper, together with the comment explaining the Guid. The existing test calls the helper and keeps its behaviour. The new test follows the same pattern of deleting the file before the assertions, so a failing assertion does not leave it in the temp folder.

The existing fact, its values and its assertions stay as they are. No check is loosened, and `Buscar` and `Formulario` keep their signatures. The header comment at the top describes only one filled-and-saved form. I extend it so it also mentions the second case and the reason for it.

What the new case pins down is that every supported control type restores a stored "off" or first value over a different current value. That covers the numeric box, both text box kinds, the check box, the combo, the radio button and the control nested in the group box. It also pins down that an NG-tagged control keeps its own text. Together with the existing fact, each control is now checked moving in both directions.

@@ -3,7 +3,8 @@
  * filled and saved, then a second form built the same way is loaded from that file and compared
  * control by control. The controls are the custom numeric and text boxes, a check box, a combo
  * box, a radio button, controls nested in a group box, and a text box tagged "NG" that is expected
- * to get no key.
+ * to get no key. A second case saves the unchecked, first-item and other values and loads them over
+ * a form that holds the opposite ones, so a load that only ever switches controls on is caught too.
  */
 using System;
 using System.IO;
@@ -38,11 +39,18 @@
             return (T)form.Controls.Find(nombre, true)[0];
         }
 
+        /// <summary>
+        /// A Guid file name keeps each file apart from the other tests and other test runs.
+        /// </summary>
+        private static string ArchivoTemporal()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
+
         [Fact]
         public void ValoresVuelvenMenosElMarcadoNG()
         {
-            // A Guid file name keeps this file apart from other test runs.
-            string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string archivo = ArchivoTemporal();
             using (Form original = Formulario())
             {
                 Buscar<NumericUpDownEx>(original, "numero").Value = 42;
@@ -74,5 +82,45 @@
                 Assert.Equal("propio", Buscar<TextBox>(copia, "ignorado").Text);
             }
         }
+
+        [Fact]
+        public void ValoresApagadosTambienVuelven()
+        {
+            // The copy starts with the opposite values, so each control must really be set back.
+            string archivo = ArchivoTemporal();
+            using (Form original = Formulario())
+            {
+                Buscar<NumericUpDownEx>(original, "numero").Value = 7;
+                Buscar<XPTextBox>(original, "xp").Text = "otro";
+                Buscar<CheckBox>(original, "marca").Checked = false;
+                Buscar<ComboBox>(original, "combo").SelectedIndex = 0;
+                Buscar<RadioButton>(original, "opcion").Checked = false;
+                Buscar<TextBox>(original, "texto").Text = "adios";
+                Buscar<TextBox>(original, "ignorado").Text = "no se guarda";
+                ConfiguracionVentana.GuardarConfiguracion(original, new XmlConfig(archivo));
+            }
+
+            using (Form copia = Formulario())
+            {
+                Buscar<NumericUpDownEx>(copia, "numero").Value = 30;
+                Buscar<XPTextBox>(copia, "xp").Text = "sin cargar";
+                Buscar<CheckBox>(copia, "marca").Checked = true;
+                Buscar<ComboBox>(copia, "combo").SelectedIndex = 2;
+                Buscar<RadioButton>(copia, "opcion").Checked = true;
+                Buscar<TextBox>(copia, "texto").Text = "sin cargar";
+                // Con la marca NG, el control conserva su propio texto al cargar.
+                Buscar<TextBox>(copia, "ignorado").Text = "propio";
+                ConfiguracionVentana.CargarConfiguracion(copia, new XmlConfig(archivo));
+                File.Delete(archivo);
+
+                Assert.Equal(7, Buscar<NumericUpDownEx>(copia, "numero").Value);
+                Assert.Equal("otro", Buscar<XPTextBox>(copia, "xp").Text);
+                Assert.False(Buscar<CheckBox>(copia, "marca").Checked);
+                Assert.Equal(0, Buscar<ComboBox>(copia, "combo").SelectedIndex);
+                Assert.False(Buscar<RadioButton>(copia, "opcion").Checked);
+                Assert.Equal("adios", Buscar<TextBox>(copia, "texto").Text);
+                Assert.Equal("propio", Buscar<TextBox>(copia, "ignorado").Text);
+            }
+        }
     }
 }
